Comparing two domain messages of different cases goes wrong today. It throws an invalid cast when the first case has a string item, and it silently reports equal when the first case has no item. Callers that cannot be sure both messages share a case need a comparison that simply answers false.

AreEqual picks its branch from the tag of @this alone and never reads the tag of that. For tags 9 through 102, each block casts that to the same case type as @this. When that holds another case, the cast throws InvalidCastException. For a tag with no block, the switch falls through to the final return true. A tag 44 message compared with a tag 45 message, both holding "o1", throws. A tag 3 message compared with a tag 44 message returns true even though they are different cases. One caller guards this with a tag == tag_1 check before calling AreEqual. The other calls AreEqual directly, so that caller probably relies on its own context to keep the cases aligned.

I do not want to change AreEqual itself. Existing callers already match the tags or rely on the current behaviour. Its comments throughout describe the cast-based contract, and a tag check inside it would change what the direct caller gets for mismatched cases. I also rule out adding a tag check to every block, because that repeats the same test about ninety times. Instead I add a separate entry point, AreSameCaseAndEqual. It compares both tags first and only then delegates to AreEqual, passing null for the Unit argument the way the existing callers do. The doc summary of AreEqual gets one more sentence pointing callers who cannot promise a shared case to this method.

The new method also has to deal with null, since it now reads that.Tag. If both arguments are the same reference, including both being null, it returns true straight away. If only one is null, it returns false. I compare against null through object casts so that no equality operator on DomainMessage can interfere.

Tests should pin down four cases. Tag 44 against tag 45 gives false from the new method where AreEqual throws. Tag 3 against tag 44 gives false where AreEqual gives true. Two tag 10 messages with "c1" and "c2" still give false. Two tag 10 messages with "c1" and "c1" still give true, so same-case results match AreEqual exactly.

@@ -16,7 +16,8 @@
         /// tag the answer is the ordinal equality of the two item strings; for any tag without a
         /// block it is true. Both arguments must hold the same case, because nothing checks the tag
         /// of that before it is cast. Tracing tag 10 with items "c1" and "c1" yields true; with
-        /// "c1" and "c2" it yields false.
+        /// "c1" and "c2" it yields false. Callers that cannot promise a shared case use
+        /// AreSameCaseAndEqual, which answers false when the tags differ.
         /// </summary>
         internal static bool AreEqual(DomainMessage @this, DomainMessage that, Unit unitVar) {
             // @this must not be null, because its Tag is read before anything else. The tag of
@@ -556,5 +557,21 @@
             // For example, two values with tag 3 are reported equal whatever else they hold.
             return true;
         }
+
+        /// <summary>
+        /// Gives true when the two messages hold the same case and count as the same under
+        /// AreEqual, and false otherwise. It reads the tag of both values first, so messages of
+        /// different cases give false instead of an InvalidCastException or an unchecked true.
+        /// Two nulls give true and a single null gives false.
+        /// </summary>
+        internal static bool AreSameCaseAndEqual(DomainMessage @this, DomainMessage that) {
+            if (object.ReferenceEquals(@this, that)) {
+                return true;
+            }
+            if ((object) @this == null || (object) that == null || @this.Tag != that.Tag) {
+                return false;
+            }
+            return AreEqual(@this, that, null);
+        }
     }
 }
